There is no direct way to start a new record for a given reference book. Callers must create a blank one and remember to set the link afterwards, and handing the book to GetInstance compiles but treats it as a primary key. Offer one call that returns a new record already linked to its book, with or without an apartment, and rejects a missing book. Existing GetInstance calls must behave as before.

The class comment describes a reference-book link that is read and written through its field's Value, and says records are created or loaded through the GetInstance overloads. Neither purpose covers "a new record for this book". A caller has to ask for a new instance and then assign the link as a separate step, and nothing in the factory reminds them of that second step if they forget it.

The more awkward part is the overload that takes object primaryKey. Because its parameter is object, a reference book is accepted there without complaint. Take GetInstance(book) with no apartment: under the present lines it becomes GetInstance(_Entity, primaryKey) with the book itself as the key, so it is a lookup by a nonsensical key and not a creation. What the inherited lookup then does with such a key still has to be checked, but it cannot be what the caller meant. With the new method, CreateForRefBooks(book) asks for a new instance and returns it with EhrRusRefBooks set to that same book.

The obvious alternative is a third GetInstance overload typed to the reference book. I decide against it because it would silently take over any call that passes a book today, changing what an existing line means, and a bare GetInstance(null) would begin to prefer it over the object version. A separate name leaves overload resolution alone and says plainly that the call creates something. I also add a sentence to the comment on the key overload, since that is where someone making the mistake will look, and the class comment needs to mention the new way of getting a record.

The new method goes through GetInstance with true and the caller's apartment, so the choice between the apartment's factory and the inherited one stays in the two GetInstance overloads. It then assigns the existing link property and does not repeat the field access. A null book is refused with ArgumentNullException: CreateForRefBooks(null) would otherwise hand back an unlinked record, which is the very omission this is meant to prevent. That check comes before the instance is requested, so a refused call never asks the apartment for a new object. The method does not set the identifiers or the name; those remain the caller's to fill in. It also does not compare the apartment argument with wherever the book came from. Mixing the two is probably a mistake, but I leave that to the caller and say so in the comment on the parameter.

A test should pin down that the returned record's EhrRusRefBooks is the very book passed in, both without an apartment and with one, and that in the second case the record is obtained from that apartment. It should also check that a null book raises ArgumentNullException naming refBooks, and that GetInstance with an int key still reaches the key overload.

@@ -2,8 +2,9 @@
  * Holds one identifier-and-name row as an EHRDataObject whose values live in the inherited Fields
  * collection under constant names. The two integer fields and the name come back as field objects,
  * while the reference-book link is read and written through its field's Value. Records are created
- * or loaded through the GetInstance overloads, and the KernelGetObject overrides let the base
- * class produce this concrete type.
+ * or loaded through the GetInstance overloads, CreateForRefBooks returns a new record already
+ * linked to its reference book, and the KernelGetObject overrides let the base class produce this
+ * concrete type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -138,8 +139,29 @@
 		}
 
 		/// <summary>
+		/// Creates a new record whose EhrRusRefBooks link is already set. The identifiers and the
+		/// name are not assigned here.
+		/// </summary>
+		/// <param name="refBooks">The reference book to link to; null is refused.</param>
+		/// <param name="apartment">
+		/// The apartment to create the record in, or null for the inherited static factory. It is
+		/// not compared with the apartment of the reference book.
+		/// </param>
+		public static EHR_RUS_QJ17VD3GUM CreateForRefBooks(EHR_RUS_REF_BOOKS refBooks, Apartment apartment = null)
+		{
+			if (refBooks == null)
+				throw new ArgumentNullException("refBooks");
+
+			EHR_RUS_QJ17VD3GUM record = GetInstance(true, apartment);
+			record.EhrRusRefBooks = refBooks;
+
+			return record;
+		}
+
+		/// <summary>
 		/// Without an apartment, the inherited static lookup is used. An int key binds here, since
-		/// an int does not convert to the bool of the other overload.
+		/// an int does not convert to the bool of the other overload. A reference book passed here
+		/// is taken as a key too; use CreateForRefBooks to create a record linked to it.
 		/// </summary>
 		public static EHR_RUS_QJ17VD3GUM GetInstance(object primaryKey, Apartment apartment = null)
 		{
